The normal star popup does not reliably stand for the star it was opened with. All popups share one remembered star, so opening another before a fight reply arrives makes a win advance progress and load the battle for the wrong star. Separately, a star without an enemy shows placeholder rewards and a placeholder coin cost, although those values belong to the star itself.

Each popup should keep to its own star, a fight reply should always count for the star that was fought, and rewards and cost should show whether or not there is an enemy.

The root of the first problem is the declaration of star_. It is a private static field, and its own comment says that it is shared by all instances and stays set after the panel closes. Init writes to it through NormalStarController.star_, so whichever panel is initialised last decides the star for every panel that exists. Any instance method that reads star_ is therefore reading a global, though it looks like it is reading its own state.

The fight request is where this hurts most. StartBattle puts the id of star_ in the starId field and registers OnStarSuccess for the reply. The reply comes back later, and OnStarSuccess reads star_ again, to ask whether it is a boss, to open the next sign or star, and to hand the star to BattleParams. Nothing ties the second reading to the first, so an Init in between changes the answer.

Take an ordinary star A and a boss star B. The player fights A, and a popup for B is created before the reply comes. With the present lines a reply whose isWin is 1 finds star_ equal to B, so IsBoss is true, the sign of B goes to OpenNextSign, and the battle parameters receive B. Star A, the one named in the request, is never passed to OpenNextStar. With the new lines the same reply is handled with A: IsBoss is false, OpenNextStar gets A, and SetStar gets A.

I know that the popup is created both from the star map controller and from the touch handler, so two routes lead into Create. There is a shared touch flag that is probably meant to stop a second popup while one is open, but correct progress should not hang on that flag. Making the star belong to the panel removes the dependency whatever the flag does.

Turning star_ into an instance field is the first half. A popup opened later then writes only its own field, and an older panel keeps its star for its title, its labels and its request. The field stays private, so no caller can have been relying on it. Create and Init also keep their signatures, so both existing callers compile and behave as before when only one popup is involved.

An instance field alone still leaves one hole. Init is public, so the same panel can be given a second star while its first request is waiting, and the reply would again read the newer value. I therefore want the star to travel with the request: StartBattle takes the star as a parameter, and the callback closes over it and passes it to OnStarSuccess. Two requests from one panel then each carry their own star, which a single remembered "star being fought" field could not guarantee.

I also considered refusing a second Init or a second fight while a reply is outstanding. The request registers only a success callback, so I would have no place here to lift such a block after a failure, and the player could end up with a dead fight button. Carrying the star with the request needs no such state and has nothing to reset.

The closure does have one consequence to check. Today the delegate is made from an instance method, so its target is the panel; with a lambda that captures a parameter, the target is a helper object. The panel is still passed as the first argument of SocketNetCommand, which is probably what the network layer uses for ownership. It still has to be checked that the layer does not inspect the delegate's target or method name.

The second problem is in Init. The reward texts and the cost text are written inside the branch that requires an enemy, yet they are built from star.GetReward1, star.GetNum1, their second counterparts and star_.GetCostCoin. None of them touches the enemy. For a star whose GetLastEnemy returns null, the comment admits that the reward and attack labels keep their prefab values, so the popup shows something that does not describe its star at all.

Suppose such a star without an enemy has a first reward count of 20 and a cost of 500. Now rewardAttr1 and attactLabel are left untouched and show whatever the prefab holds. Afterwards rewardAttr1 is formatted from the localised reward name and 20, and attactLabel from the localised attack text and the result of CutDownNum for 500. The portrait, name and level still keep their prefab values, because without an enemy there is truly nothing to put there.

I split the display into three steps, ShowEnemy, ShowRewards and ShowCost, since that makes it plain which data each group of labels depends on. Only ShowEnemy keeps the null condition. The refresh of rewardTxt stays the last thing Init does, so its order relative to the labels does not change. For a star with an enemy the same texts are produced, and the BtnLabel log line keeps its wording; it simply also appears for a star without an enemy, because the cost is now computed there too.

On the reply side I move the progress logic into AdvanceProgress, which takes the star explicitly. With no reading of the field left in that path, it is hard to bring the mix-up back by accident. The decisions remain the same: a boss win tries OpenNextSign, any other win calls OpenNextStar, and the session chapter is replaced only when a sign really opened and the guide is not working. That chapter must still come from PlayerInfo's star id rather than from the fought star, since it is meant to follow the id that has just been written. The rewards still come after progress and still apply to a loss.

One edge deserves a thought: a component whose Init never runs used to find whatever star an earlier panel had left behind, and now finds null. Since Create always calls Init straight away, that should only concern a prefab whose button is wired to a different component instance, which is unlikely but worth a look in the prefab. A panel that has been closed before its reply arrives is no worse off, because the star the reply needs is held by the callback.

Tests should pin down the interleaving first: create a popup for A, start its fight, create one for B, deliver a winning reply, and expect progress and battle parameters for A. A second case should call Init again on the same panel before the reply. For the display, a star with no enemy should give filled reward and cost labels, while one with an enemy should still show its level, as an existing test already expects with "3". A losing reply should leave progress alone and still apply the rewards.

@@ -3,8 +3,8 @@
  * and runs the fight request for it. Create instantiates the panel and calls Init. OnBattle checks
  * the player's coins before StartBattle sends request 23800, whose reply goes to OnStarSuccess. On
  * a reply, progress advances only on a win, while the rewards are applied, the touch flag is
- * cleared and the battle scene loads. The star sits in a static field, so the latest Init decides
- * which star the reply is handled for.
+ * cleared and the battle scene loads. Each panel keeps its own star and each request carries the
+ * star it was sent for, so a reply is always handled for the star that was fought.
  */
 using UnityEngine;
 
@@ -36,9 +36,10 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Static, so it is shared by all instances and stays set after the panel closes.
-    /// </summary>
-    private static StarConfig star_;
+    /// The star this panel was opened for. Every panel has its own, so opening another one does
+    /// not change what this one shows or fights.
+    /// </summary>
+    private StarConfig star_;
 
 
     public static NormalStarController Create(StarConfig star) 
@@ -54,14 +55,23 @@
 
     public void Init(StarConfig star) 
     {
-        NormalStarController.star_ = star;
+        this.star_ = star;
 
         this.titleLabel.text = GetTiTleName();
 
-        StarEnemy enemy = star_.GetLastEnemy();
-
-        // Without an enemy, the portrait, name, level, reward and attack labels keep their prefab
-        // values.
+        ShowEnemy(star_.GetLastEnemy());
+        ShowRewards();
+        ShowCost();
+
+        this.rewardTxt.Refresh();
+    }
+
+    /// <summary>
+    /// Fills the portrait, the stars, the name and the level. Without an enemy, they keep their
+    /// prefab values.
+    /// </summary>
+    private void ShowEnemy(StarEnemy enemy)
+    {
         if (enemy != null)
         {
             GUIHelpManager.GetInstance().SetIcon(enemy.GetIcon(), this.headIcon.transform);
@@ -76,24 +86,31 @@
             nameLabel.color = ColorsFactory.GetInstance().sailorQualityColors[enemy.GetStar()];
 
             levelLabel.text = enemy.GetLevel().ToString();
-
-            //拼接描述与数值
-            string ret = null;
-
-            ret = string.Format(LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_reward_info.ToString()), LanguageManager.GetInstance().GetText(star.GetReward1()), star.GetNum1());
-            this.rewardAttr1.text = ret;
-
-            ret = string.Format(LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_reward_info.ToString()), LanguageManager.GetInstance().GetText(star.GetReward2()), star.GetNum2());
-            this.rewardAttr2.text = ret;
-
-            // The cost is shortened by CutDownNum and colored with an NGUI tag through
-            // ATTACK_FORMAT.
-            ret = string.Format(ATTACK_FORMAT, LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_attack_btn.ToString()), CurrencyUtility.CutDownNum(star_.GetCostCoin()));
-            Debug.Log("BtnLabel" + ret);
-            this.attactLabel.text = ret;
-        }
-
-        this.rewardTxt.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Fills both reward labels. The rewards belong to the star, so they show without an enemy too.
+    /// </summary>
+    private void ShowRewards()
+    {
+        //拼接描述与数值
+        string format = LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_reward_info.ToString());
+
+        this.rewardAttr1.text = string.Format(format, LanguageManager.GetInstance().GetText(star_.GetReward1()), star_.GetNum1());
+        this.rewardAttr2.text = string.Format(format, LanguageManager.GetInstance().GetText(star_.GetReward2()), star_.GetNum2());
+    }
+
+    /// <summary>
+    /// Fills the attack label with the star's coin cost, which does not depend on an enemy either.
+    /// </summary>
+    private void ShowCost()
+    {
+        // The cost is shortened by CutDownNum and colored with an NGUI tag through
+        // ATTACK_FORMAT.
+        string ret = string.Format(ATTACK_FORMAT, LanguageManager.GetInstance().GetText(LanguageDivineKey.divine_attack_btn.ToString()), CurrencyUtility.CutDownNum(star_.GetCostCoin()));
+        Debug.Log("BtnLabel" + ret);
+        this.attactLabel.text = ret;
         
     }
 
@@ -106,61 +123,67 @@
             return;
         }
 
-        StartBattle();
-
-    }
-
-    private void StartBattle()
+        StartBattle(star_);
+
+    }
+
+    private void StartBattle(StarConfig star)
     {
         // Outside the guide, the star's chapter is stored in the session before sending.
         if (!GuideManager.GetInstance().IsWorking())
         {
-            StarPage page = new StarPage(GlobalConfig.CalChapterId(star_.GetStarId()));
+            StarPage page = new StarPage(GlobalConfig.CalChapterId(star.GetStarId()));
             SessionManager.GetInstance().SetStarPage(page);
         }
 
         // Only a success callback is registered; the request carries the user id and the star id.
-        SocketNetCommand cmd = new SocketNetCommand(this, 23800, new CSharpCallbackFun(OnStarSuccess));
+        // The callback holds on to the star, so a later Init cannot change which star the reply
+        // is handled for.
+        SocketNetCommand cmd = new SocketNetCommand(this, 23800, new CSharpCallbackFun(json => OnStarSuccess(star, json)));
 
         cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
-        cmd.AddField("starId", star_.GetStarId());
+        cmd.AddField("starId", star.GetStarId());
 
         SocketManager.GetInstance().Send(cmd);
     }
 
-    private void OnStarSuccess(MiniJson.JsonValue json)
-    {
-
-        bool isWin = false;
-
+    /// <summary>
+    /// Moves progress on after a win against the given star. A boss win opens the next sign and
+    /// any other win opens the next star; neither moves progress backward.
+    /// </summary>
+    private void AdvanceProgress(StarConfig star)
+    {
+        if (!star.IsBoss())
+        {
+            DivineManager.GetInstance().OpenNextStar(star);
+            return;
+        }
+
+        SignConfig sign = DivineManager.GetInstance().GetSign(star.GetSignId());
+        if (!DivineManager.GetInstance().OpenNextSign(sign))
+        {
+            return;
+        }
+
+        // When the next sign opened and the guide is off, the stored chapter is replaced with the
+        // one for the star id OpenNextSign has just written.
+        if (!GuideManager.GetInstance().IsWorking())
+        {
+            StarPage page = new StarPage(GlobalConfig.CalChapterId(PlayerInfo.GetInstance().GetStarId()));
+            SessionManager.GetInstance().SetStarPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply for the star the request was sent for, which need not be the star the
+    /// panel holds by now.
+    /// </summary>
+    private void OnStarSuccess(StarConfig star, MiniJson.JsonValue json)
+    {
         // A win is an isWin field equal to 1.
         if (json.Get("isWin").GetInt() == 1)
         {
-            isWin = true;
-        }
-
-        if (isWin)
-        {
-            // A boss win opens the next sign and any other win opens the next star; neither moves
-            // progress backward.
-            if (star_.IsBoss())
-            {
-                SignConfig sign = DivineManager.GetInstance().GetSign(star_.GetSignId());
-                if (DivineManager.GetInstance().OpenNextSign(sign))
-                {
-                    // When the next sign opened and the guide is off, the stored chapter is
-                    // replaced with the one for the star id OpenNextSign has just written.
-                    if (!GuideManager.GetInstance().IsWorking())
-                    {
-                        StarPage page = new StarPage(GlobalConfig.CalChapterId(PlayerInfo.GetInstance().GetStarId()));
-                        SessionManager.GetInstance().SetStarPage(page);
-                    }
-                }
-            }
-            else
-            {
-                DivineManager.GetInstance().OpenNextStar(star_);
-            }
+            AdvanceProgress(star);
         }
 
         // Rewards are applied on a loss as well as a win.
@@ -176,7 +199,7 @@
         int count = param.GetRoundCount(BattleSourceType.star);
 
         param.SetRoundCount(count);
-        param.SetStar(star_);
+        param.SetStar(star);
 
         BattlePlayerScene scene = BattlePlayerScene.Create(param);
 
